When the data for a dungeon has arrived but its template is missing or has no map name, the client logs a warning and gives up after it has already hidden every window. The player is left without any interface and no loading follows. If the dungeon cannot be opened, only the waiting window should close, the other windows should stay as they were, and nothing of the run should be prepared.

StoryModeDataFinish hides the waiting window, then calls HideAllGUI, then in PVP mode computes the opponent hero's attributes, and only after that calls StartDungeonMap. The checks that decide whether the dungeon can be opened at all sit at the top of StartDungeonMap: the template must exist in GameDataDB.DungeonDB and its MapName must be neither null nor empty. When either check fails the method warns and returns. It returns nothing, so StoryModeDataFinish cannot tell that the start was abandoned, and by then the windows are gone. The cause is purely the order: the irreversible step on screen comes before the question of whether there is anything to load.

I move the question forward. The lookup and its two warnings go into a private method that returns the template, or null when the dungeon cannot be opened. StoryModeDataFinish asks it right after closing the waiting window and returns on null. StartDungeonMap then takes the checked template as a parameter, so it does not read the table a second time and has no silent way out of its own at the top. It is private, so the changed signature reaches no other class.

A smaller route would be to move HideAllGUI into StartDungeonMap below the checks. That keeps the windows, but CalPVPTargetHeroAttr would still run for a match that never opens, and on a good start it would run before the windows are hidden rather than after. Calling a show method on failure is worse, since this code does not record which windows were open. The waiting window is a separate matter: the data has arrived, so it has to close on both outcomes, and its Hide call therefore stays ahead of the check.

Take a dungeon ID of 57 with no template. Today the waiting window closes, all windows are hidden, "StartDungeonMap" is logged, the warning naming 57 follows and the method returns, leaving an empty screen. With the new order the waiting window closes, the same warning appears and the method returns with the other windows untouched. A template whose MapName is "" behaves the same way with the second warning. With a MapName such as "Dungeon_03", the windows are hidden, the PVP calculation runs if m_bPVPMode is set, and StartDungeonMap proceeds, in the same sequence as now. One small difference in the log is that "StartDungeonMap" no longer appears for a dungeon that is refused, which seems right because nothing is started.

A test should pin down three cases: missing template, empty map name and valid template. For the first two it should check that the waiting window is hidden, HideAllGUI is not called and, in PVP mode, CalPVPTargetHeroAttr is not called. For the valid one it should check that hiding, calculation and start still happen in that order. Whether the screen that requested the dungeon lets the player try again straight away is probably up to that screen and still has to be checked.

@@ -735,23 +735,36 @@
         m_DungeonStage.AddStageMob(DungeonDeployDBFID, GameObjID, MobDBFID, StageID, bBoss);
     }
 
-    private void StartDungeonMap()
-    {
-        Debug.Log("StartDungeonMap");
-
+    /// <summary>
+    /// 取得當前副本的樣版
+    /// </summary>
+    /// <returns>若副本無法開啟會回傳null</returns>
+    private S_Dungeon_Tmp GetPlayableDungeonTmp()
+    {
         // Reads the template for the dungeon set by SetCurrentDungeonMap; a missing template or an
-        // empty map name stops here before any system is reset.
+        // empty map name yields null, so the caller can stop before it touches the GUI.
         S_Dungeon_Tmp DungeonTmp = GameDataDB.DungeonDB.GetData(m_DungeonDBFID);
         if (DungeonTmp == null)
         {
             Debug.LogWarning("無法取得開啟副本[" + m_DungeonDBFID + "]的樣版");
-            return;
+            return null;
         }
         if (DungeonTmp.MapName == null || DungeonTmp.MapName.Length == 0)
         {
             Debug.LogWarning("副本[" + DungeonTmp.GUID + "][" + DungeonTmp.Name + "]沒有設定地圖");
-            return;
-        }
+            return null;
+        }
+
+        return DungeonTmp;
+    }
+
+    /// <summary>
+    /// 開啟副本地圖
+    /// </summary>
+    /// <param name="DungeonTmp">已由GetPlayableDungeonTmp檢查過的樣版</param>
+    private void StartDungeonMap(S_Dungeon_Tmp DungeonTmp)
+    {
+        Debug.Log("StartDungeonMap");
 
         // The magic system is reinitialized and all leftover sprites, magic objects, drops and
         // healing balls are cleared before the state manager is set up.
@@ -786,8 +799,18 @@
     {
         Debug.Log("副本資料傳送完成");
 
-        // 先隱藏所有的GUI
+        // 資料已收到，不論副本能否開啟都要關閉等待視窗
         UI_WaitRespone.Instance.Hide();
+
+        // Checked while the other windows are still open, so a dungeon that cannot be opened
+        // leaves the player on the current screen instead of an empty one.
+        S_Dungeon_Tmp DungeonTmp = GetPlayableDungeonTmp();
+        if (DungeonTmp == null)
+        {
+            return;
+        }
+
+        // 確定可以開啟後，才隱藏所有的GUI
         Project1App.instance.guiManager.HideAllGUI();
 
         // In any PVP mode, role duel or pet, the opponent hero's attributes are computed before
@@ -800,7 +823,7 @@
             m_DungeonPVPTarget.CalPVPTargetHeroAttr();
         }
 
-        StartDungeonMap();
+        StartDungeonMap(DungeonTmp);
     }
 
     /// <summary>
